Producing a differential DFU bitstream currently takes two calls, and the caller has to carry the result of the first into the second and supply the target image both times. Nothing prevents the two targets from differing, which would describe the wrong firmware. Callers should be able to go from a source and target image to the bitstream in one step, with existing calls and implementations unaffected.

The interface says it turns a source and target image into a differential byte stream, yet no single member does that. CreateDifferentialDfuBitstreamFromSequentialBytesAndTargetBytes wants an IdenticalFirmwareImageBytesAndLength that has already been computed, plus the target bytes again. That first argument comes from FindFirmwareImageOverlappingRegions, which takes the source and the same target. The order of the calls and the need for one target across both are left to each caller, and the summary mentions neither.

Suppose a caller holds a source image and two candidate targets, A of 4096 bytes and B of 8192 bytes. Today it can find regions for the source against A and then pass those regions along with B. Both arguments have the right types, so it compiles, and the regions describe an image other than the one being encoded. With the new call the caller names the source and A once, and A reaches both steps. For a caller that already does it correctly, the one-step call gives exactly what the two calls give by hand, because it only forwards to them.

I could add a third member to the interface, but every implementing class would then have to supply it, and each would write the same two lines. A member with a body in the interface avoids that only on newer language versions and runtimes, and I would have to check what the project targets. An extension method in the same namespace needs neither: implementations and test doubles keep compiling, and any of them gains the one-step call. I keep the source as IReadOnlyCollection and the target as IReadOnlyList, the weakest types the two steps accept, so a plain byte array fits both. The existing two-step route stays for callers that want to inspect the regions first. The summary also needs to state the two steps and the rule about the target, since that rule still binds anyone calling them separately.

The helper adds no checks of its own, so empty or identical images are treated however the implementation treats them, and its exceptions pass straight through. A test should use a stub factory and pin down three things: the target instance given to both steps is the same one, the regions returned by the first step are what the second receives, and the second step's list is returned as it is.

@@ -3,7 +3,11 @@
 namespace PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Differential
 {
     /// <summary>
-    /// This class is responsible for turning the source and target image into a differential byte stream.
+    /// This interface is responsible for turning the source and target image into a differential byte stream.
+    /// The work is done in two steps: <see cref="FindFirmwareImageOverlappingRegions"/> compares the images, and
+    /// <see cref="CreateDifferentialDfuBitstreamFromSequentialBytesAndTargetBytes"/> encodes the result of that comparison.
+    /// Both steps must be given the same target image. Use
+    /// <see cref="DifferenceBitstreamFactoryExtensions.CreateDifferentialDfuBitstreamFromImages"/> to run them together.
     /// </summary>
     public interface IDifferenceBitstreamFactory
     {
@@ -37,4 +41,23 @@
         IReadOnlyList<byte> CreateDifferentialDfuBitstreamFromSequentialBytesAndTargetBytes(IdenticalFirmwareImageBytesAndLength sequentialBytesAndLength, IReadOnlyList<byte> targetImageFileBytes);
     }
 
+    /// <summary>
+    /// Operations that combine the individual steps of an <see cref="IDifferenceBitstreamFactory"/>.
+    /// </summary>
+    public static class DifferenceBitstreamFactoryExtensions
+    {
+        /// <summary>
+        /// This method compares the source and target image and creates the DFU bit stream that updates the source to the target.
+        /// </summary>
+        /// <param name="factory">The factory that performs both steps.</param>
+        /// <param name="sourceImageFileBytes">The source image firmware file bytes.</param>
+        /// <param name="targetImageFileBytes">The target image firmware file bytes, used for both the comparison and the bit stream.</param>
+        /// <returns>DFU bitstream.</returns>
+        public static IReadOnlyList<byte> CreateDifferentialDfuBitstreamFromImages(this IDifferenceBitstreamFactory factory, IReadOnlyCollection<byte> sourceImageFileBytes, IReadOnlyList<byte> targetImageFileBytes)
+        {
+            IdenticalFirmwareImageBytesAndLength overlappingRegions = factory.FindFirmwareImageOverlappingRegions(sourceImageFileBytes, targetImageFileBytes);
+            return factory.CreateDifferentialDfuBitstreamFromSequentialBytesAndTargetBytes(overlappingRegions, targetImageFileBytes);
+        }
+    }
+
 }
